The teleport window misbehaves when two rows carry the same name, ignoring case. If a personal and a server teleport share a name, the first row's hotkey button stays blank, and clicking it makes the other row ask for a key. If two pending requests share a name, the first never shows its countdown. Pending rows can also go stale when a name contains the separator used to compare them.

Every row should show its own timer. Same-named teleports share one hotkey, so their buttons should show it, wait for a key and cancel together. Windows without such names should behave as they do now.

The window keeps two lookup tables keyed by a name, and in both the name is treated as if it identified one row. `_pendingTimers` maps a request name to a single timer label, and `_keyButtons` maps a teleport name to a single hotkey button. Both ignore case. Their comments admit what follows: for requests only the later row's timer is kept, and for teleports the later entry wins. The rows themselves are still drawn, so the losing row is on screen with a control nobody updates.

For hotkeys the damage starts at `_keyButtons[name] = key`. The comment just above it says the button is created blank and that `StyleKey` fills in its text later. `StyleKey` finds its target through the dictionary, so it can only reach the button stored last. Take a personal teleport "Home" and a server teleport "home" with a key bound. The personal row's button goes into the table first, the server row's button replaces it, and only the server row is ever given text. The personal row shows an empty button instead of the key or the "+ key" hint.

Capture suffers from the same replacement. While a key is awaited, `StyleKey` writes "Press a key" on the stored button, so clicking the blank one lights up a different row. `Update` then asks `UIFactory.ClickedOutside` about that stored button's rectangle only. A second click on the button the player actually used counts as a click elsewhere, so the capture is cancelled for that reason, and the click itself probably starts a new capture straight afterwards. Clicking the same button again to cancel therefore does not work for that row.

The pending section has the milder version. Suppose two requests named "Ann" have 12.7 and 40.2 seconds left. Under the present code both writes go to the one label kept under that name: first "12s", then "40s". The second row ends up right and the first row stays empty. With one label per row, the first shows "12s" and the second "40s", with the same truncating cast.

For the teleports I do not want two independent hotkeys. The key is read with `TeleportStore.GetHotkey(name)` and written with `TeleportStore.SetHotkey(name, ...)`, so the name is all the store is told, and two same-named rows probably have no way to hold different keys. Telling the rows apart by section would promise a distinction that the store calls cannot express. The honest picture is one key with several buttons showing it.

That decides the shape of the first part: `_keyButtons` keeps its case-insensitive name key, but each entry becomes a list of buttons. `KeyAndGo` adds to an existing list or starts a new one, so an earlier button is never dropped. Keeping the name as the key also means that code asking only whether a name has an entry, or walking the names to restyle them, keeps its meaning.

`StyleKey` then paints every button in the entry. In the waiting state all of them say "Press a key" in the accent colours. Otherwise I look the hotkey up once and give each button the same text and colours. For "Home" and "home" both rows now show the bound key, or both show a dimmed "+ key" if there is none. For a name used once the list holds one button and receives exactly what it receives today.

I considered lighting up only the clicked row during capture. It would need a second piece of state beside `_capturing`, which holds a name, and that reference would have to survive the rows being recreated. It would also hide the fact that the other row's key is about to change too. Showing both as waiting is simpler and tells the player more.

The click test has to follow the same idea. A click is elsewhere only if it falls outside every button of the captured name, so I put that in a small helper, `ClickedAwayFromKeys`, which returns false as soon as one button does not report an outside click. When no click happened, I expect `ClickedOutside` to be false for the first button already, so the helper is false as well. When the name has no buttons it passes null, as the current expression does. I am assuming `ClickedOutside` is a plain query that can be asked more than once in a frame; that is worth a quick check.

With this in place, pressing either same-named button while waiting is no longer treated as an outside click, so the press reaches `ToggleCapture`, which cancels a capture already running for that name. Its comment speaks of the button that is already capturing, which is too narrow once several buttons share the state, so I reword it.

For the timers a list in row order is enough, and a name key would only bring the ambiguity back. `RebuildPending` creates one timer per request, and `Refresh` can pair row i with request i. Grouping labels by name, as for the hotkeys, would be wrong here: a shared hotkey is one value, but two requests have two separate countdowns.

Pairing by position makes the rebuild check more important. Today `Refresh` joins the names with "|" and compares the result with the previous string. A single request named "Ann|Bob" and two requests named "Ann" and "Bob" both give `Ann|Bob`, so switching from one to the other keeps the old rows. That is already a stale display, and with positions it would become an index past the end of the timer list. I therefore keep the names themselves in `_pendingNames` and compare the sequences element by element. The comparison stays case-sensitive and order-sensitive, as the joined string was, and it also settles that the counts match.

The starting state is preserved. `_pendingNames` begins empty, so with no requests the sequences are equal and no rebuild runs, and the loop over zero requests never touches the timer list. The names are stored just before `RebuildPending` is called, where the signature is stored now, so a rebuild still happens once per change.

Outside the window nothing needs to move. The UI manager reads `Capturing` to decide whether keys are kept from the game, and it calls `Update` and `RebuildList`; none of those members changes its signature, and `Capturing` still depends only on whether a name is set. What a player notices is limited to rows that share a name, and to pending rows whose names contain the separator.

A test, or a manual check if the UI is hard to drive, should pin four cases. A personal "Home" and a server "home" show the same key text, enter and leave the waiting state together, and a second click on either one cancels. Two requests from "Ann" at 12.7 and 40.2 seconds show "12s" and "40s". Going from one request "Ann|Bob" to the pair "Ann" and "Bob" produces two rows. Finally, a list of distinct names keeps its present behaviour, including a click on some other control ending the capture.

@@ -74,23 +74,24 @@
 
     private readonly List<RectTransform> _pendingRows = [];
     /// <summary>
-    /// Keyed by request name, ignoring case, and refilled whenever the pending rows are rebuilt. If
-    /// two requests share a name, only the later row's timer is kept.
-    /// </summary>
-    private readonly Dictionary<string, TextMeshProUGUI> _pendingTimers = new(StringComparer.OrdinalIgnoreCase);
+    /// One timer label per pending row, in row order, refilled whenever the pending rows are
+    /// rebuilt. Refresh pairs row i with request i, so requests that share a name each keep their
+    /// own countdown.
+    /// </summary>
+    private readonly List<TextMeshProUGUI> _pendingTimers = [];
     private readonly List<RectTransform> _listRows = [];
     /// <summary>
-    /// Maps a teleport name to its hotkey button, ignoring case. StyleKey and Update find the
-    /// capturing button here, so a personal and a server teleport whose names differ only in case
-    /// share one entry, and the later one wins.
-    /// </summary>
-    private readonly Dictionary<string, UIFactory.ButtonRef> _keyButtons = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Request names joined with "|". With no requests the join is an empty string, equal to this
-    /// initial value, so no rebuild runs until a request arrives.
-    /// </summary>
-    private string _pendingSignature = string.Empty;
+    /// Maps a teleport name to every hotkey button that carries it, ignoring case. A personal and a
+    /// server teleport may share a name. The hotkey is stored by name, so their buttons sit in one
+    /// entry and are styled, captured and cancelled together.
+    /// </summary>
+    private readonly Dictionary<string, List<UIFactory.ButtonRef>> _keyButtons = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The request names the pending rows were built from, in row order. It starts empty, which
+    /// equals having no requests, so no rebuild runs until a request arrives.
+    /// </summary>
+    private readonly List<string> _pendingNames = [];
 
     /// <summary>A teleport key is waiting, so the key handler keeps the keys away
     /// from the game.</summary>
@@ -219,7 +220,8 @@
             TextMeshProUGUI timer = UIFactory.CreateText("Timer", rect, string.Empty, 12f, Theme.Respawning,
                 TextAlignmentOptions.MidlineRight);
             UIFactory.Place(timer.rectTransform, rowWidth - 196, 0, 40, RowHeight);
-            _pendingTimers[name] = timer;
+            // Added in row order, one per request, even when an earlier row has the same name.
+            _pendingTimers.Add(timer);
 
             UIFactory.Place(UIFactory.CreateButton("Deny", rect, "Deny", 12f, () => AutoTeleport.Deny(name),
                 radius: 6f, outline: true).Rect, rowWidth - 64 - 6, 4, 64, 22);
@@ -372,7 +374,14 @@
         UIFactory.Place(key.Rect, x, 4, KeyWidth, 22);
         // The key button is created blank. StyleKey fills in its text once RebuildList has made
         // every row.
-        _keyButtons[name] = key;
+        // A row that shares its name with an earlier one joins that entry instead of replacing it,
+        // so the earlier button is still styled and still belongs to the capture.
+        if (!_keyButtons.TryGetValue(name, out List<UIFactory.ButtonRef>? sameName))
+        {
+            sameName = [];
+            _keyButtons[name] = sameName;
+        }
+        sameName.Add(key);
 
         x -= GoWidth + 6;
         UIFactory.ButtonRef go = UIFactory.CreateButton("Go", rect, "Go", 12f,
@@ -417,8 +426,9 @@
     }
 
     /// <summary>
-    /// Clicking the button that is already capturing cancels the capture. Clicking another key
-    /// button moves capture to it. Both the old and the new button are restyled.
+    /// Clicking a button whose name is already capturing cancels the capture, whichever row of that
+    /// name it sits in. Clicking a key button with another name moves capture to it. The buttons of
+    /// both the old and the new name are restyled.
     /// </summary>
     private void ToggleCapture(string name)
     {
@@ -457,27 +467,59 @@
         StyleKey(name);
     }
 
+    /// <summary>
+    /// Paints every key button that carries the name, so rows sharing a name always agree: they
+    /// wait for a key together and show the same stored key afterwards.
+    /// </summary>
     private void StyleKey(string name)
     {
-        if (!_keyButtons.TryGetValue(name, out UIFactory.ButtonRef button))
+        if (!_keyButtons.TryGetValue(name, out List<UIFactory.ButtonRef>? buttons))
         {
             return;
         }
 
         if (string.Equals(_capturing, name, StringComparison.OrdinalIgnoreCase))
         {
-            button.Label.text = "Press a key";
-            button.Label.color = Theme.Text;
-            button.SetColors(Theme.Accent, Theme.AccentHover);
-            return;
-        }
-
-        // Outside capture, the button shows the stored key, or a dimmed "+ key" when none is
+            foreach (UIFactory.ButtonRef button in buttons)
+            {
+                button.Label.text = "Press a key";
+                button.Label.color = Theme.Text;
+                button.SetColors(Theme.Accent, Theme.AccentHover);
+            }
+            return;
+        }
+
+        // Outside capture, the buttons show the stored key, or a dimmed "+ key" when none is
         // bound.
         Hotkey hotkey = TeleportStore.GetHotkey(name);
-        button.Label.text = hotkey.IsNone ? "+ key" : hotkey.ToString();
-        button.Label.color = hotkey.IsNone ? Theme.TextDim : Theme.Text;
-        button.SetColors(Theme.Button, Theme.ButtonHover);
+        foreach (UIFactory.ButtonRef button in buttons)
+        {
+            button.Label.text = hotkey.IsNone ? "+ key" : hotkey.ToString();
+            button.Label.color = hotkey.IsNone ? Theme.TextDim : Theme.Text;
+            button.SetColors(Theme.Button, Theme.ButtonHover);
+        }
+    }
+
+    /// <summary>
+    /// True when a click landed outside every key button that carries the name. A click on any one
+    /// of them is left to ToggleCapture, which cancels the capture. With no button for the name,
+    /// every click counts as outside.
+    /// </summary>
+    private bool ClickedAwayFromKeys(string name)
+    {
+        if (!_keyButtons.TryGetValue(name, out List<UIFactory.ButtonRef>? buttons))
+        {
+            return UIFactory.ClickedOutside(null);
+        }
+
+        foreach (UIFactory.ButtonRef button in buttons)
+        {
+            if (!UIFactory.ClickedOutside(button.Rect))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -506,7 +548,7 @@
 
         // Clicking any other button/field moves on instead of leaving the game
         // keys locked while the menu stays open.
-        if (UIFactory.ClickedOutside(_keyButtons.TryGetValue(_capturing, out UIFactory.ButtonRef button) ? button.Rect : null))
+        if (ClickedAwayFromKeys(_capturing))
         {
             StopCapture("clicked elsewhere");
             return;
@@ -576,19 +618,19 @@
             (enabled && !string.IsNullOrWhiteSpace(only) ? $", only from {only}." : ".");
 
         IReadOnlyList<AutoTeleport.Request> requests = AutoTeleport.Requests;
-        string signature = string.Join("|", requests.Select(r => r.Name));
-        if (signature != _pendingSignature)
-        {
-            _pendingSignature = signature;
+        // Compared name by name rather than as one joined string, so no character inside a name can
+        // make two different lists look alike.
+        if (!requests.Select(r => r.Name).SequenceEqual(_pendingNames))
+        {
+            _pendingNames.Clear();
+            _pendingNames.AddRange(requests.Select(r => r.Name));
             RebuildPending(requests);
         }
-        foreach (AutoTeleport.Request request in requests)
-        {
-            if (_pendingTimers.TryGetValue(request.Name, out TextMeshProUGUI timer))
-            {
-                // The cast truncates, so 4.9 seconds left shows as "4s".
-                timer.text = $"{(int)request.SecondsLeft}s";
-            }
+        // The names match the rows one to one here, so request i always has timer i.
+        for (int i = 0; i < requests.Count; i++)
+        {
+            // The cast truncates, so 4.9 seconds left shows as "4s".
+            _pendingTimers[i].text = $"{(int)requests[i].SecondsLeft}s";
         }
 
         bool showNote = _note is not null && Time.realtimeSinceStartupAsDouble < _noteUntil;
